A principal-property-search condition can list several properties in its prop element, all to be tested against the same match text. Today each condition contributes at most one property, so such a search is never carried out as asked. Every listed property should have to match, as the WebDAV ACL rules require. Empty props, unregistered properties and missing match elements should still be answered with 400.

For each property-search element, the present loop finds the DAV: prop child, passes it to SingleChildElement, and looks up the one node it gets back with GetProperty. It then adds exactly one entry to MatchProps and one to PropertyValues. So a condition can never yield more than one tested property, however many the client put inside prop. The WebDAV ACL specification lets that prop hold several elements and combines them with a logical AND, so the parsing is narrower than the report it answers.

Take a property-search whose prop holds displayname and a second registered property, with the match text "smi". Under the present lines SingleChildElement probably returns null for two elements, so the request ends in 400. If it returned the first element instead, only displayname would be paired with "smi" and the second property would be silently dropped, giving too many results. Either outcome is wrong. With the new lines MatchProps receives both properties and PropertyValues receives "smi" twice. For a prop with just displayname, both lists still get one entry each.

The two lists are already parallel, and the header says a candidate is selected only when PrincipalMatchesProperty holds for all conditions. Expanding one property-search into several pairs therefore gives the AND with no change to the matching side. The alternative, storing a group of properties per match text, would need a nested structure and a second level of matching for the same answer. I walk the children of prop with FirstChild and NextSibling and only consider element nodes, so whitespace or comments between the properties are ignored.

The match element has to be located before the walk, because its text is needed for every pair. I keep the first child of prop in Info and then reuse Node for match, which avoids another node variable. A missing prop or match still gives 400, and so does any listed property that GetProperty does not know, now wherever it stands in the list. Rejecting the whole request there is consistent with how an unregistered property is treated already; skipping it would widen the search behind the client's back. Once SingleChildElement is gone, nothing would catch a prop with no element children, so I count the properties found and answer 400 when the count is zero. Otherwise such a condition would simply vanish from the search.

Tests should pin a two-property prop where one principal matches both and another matches only the first: only the former may be returned. They should also cover a two-property prop with an unregistered second name, and a prop containing only whitespace, both expecting 400, plus a single-property search whose result stays as it is. The header comment describes one registered property per condition, so it needs rewording to say that each property named in a property-search forms its own condition.

@@ -1,7 +1,8 @@
 /*
  * Answers a principal-property-search report. The body's property-search elements are parsed into
- * two parallel lists: MatchProps holds the registered property of each condition and
- * PropertyValues holds its match text, so index j of one belongs to index j of the other.
+ * two parallel lists, with one condition for every property named in a property-search:
+ * MatchProps holds the registered property and PropertyValues holds the match text it is tested
+ * against, so index j of one belongs to index j of the other.
  * Candidate principals come from every collection in the principal collection set, or from the
  * request URL alone. A candidate is selected only when PrincipalMatchesProperty holds for all
  * conditions. Selected principals become multistatus responses with the requested prop names, cut
@@ -183,35 +184,44 @@
                     }
                     int stopCount6 = Nodes.Count - 1;
                     for (int i = 0; i <= stopCount6; i++) {
-                        // Each condition needs a DAV: prop whose single child element, as returned
-                        // by SingleChildElement, names a registered property. It also needs a DAV:
-                        // match element. Any missing part ends the whole request with 400.
+                        // Each property-search needs a DAV: prop with at least one child element,
+                        // and every child element must name a registered property. It also needs a
+                        // DAV: match element. Any missing part ends the whole request with 400.
                         Node = SBXMLUtils.__Global.FindChildElement(Nodes.get_NodeDefault(i) as SBXMLCore.TElXMLDOMElement, "prop", "DAV:", "");
                         if (Node == null) {
                             Server.DoStatusCode(400);
                             return;
                         }
-                        Info = SBWebDAVCommon.__Global.SingleChildElement(Node);
-                        if (Info == null) {
-                            Server.DoStatusCode(400);
-                            return;
-                        }
-                        Prop = Server.GetProperty(Info.NamespaceURI, Info.LocalName);
-                        if (Prop == null) {
-                            Server.DoStatusCode(400);
-                            return;
-                        }
+                        Info = Node.FirstChild;
                         Node = SBXMLUtils.__Global.FindChildElement(Nodes.get_NodeDefault(i) as SBXMLCore.TElXMLDOMElement, "match", "DAV:", "");
                         if (Node == null) {
                             Server.DoStatusCode(400);
                             return;
                         }
-                        // Both lists grow together here, which keeps MatchProps[j] paired with
-                        // PropertyValues[j] for the matching loop.
-                        MatchProps.Add(Prop);
-                        // The match value is the TextContent of the match element. It is stored
-                        // without any trimming in this method.
-                        PropertyValues.Add((Node as SBXMLCore.TElXMLDOMElement).TextContent);
+                        // Several properties in one prop share the match text, and all of them
+                        // have to match, so each one becomes a condition of its own.
+                        int PropCount = 0;
+                        while (Info != null) {
+                            if (Info.NodeType == (int)SBXMLDefs.TXMLNodeType.xeElement) {
+                                Prop = Server.GetProperty(Info.NamespaceURI, Info.LocalName);
+                                if (Prop == null) {
+                                    Server.DoStatusCode(400);
+                                    return;
+                                }
+                                // Both lists grow together here, which keeps MatchProps[j] paired
+                                // with PropertyValues[j] for the matching loop.
+                                MatchProps.Add(Prop);
+                                // The match value is the TextContent of the match element. It is
+                                // stored without any trimming in this method.
+                                PropertyValues.Add((Node as SBXMLCore.TElXMLDOMElement).TextContent);
+                                PropCount++;
+                            }
+                            Info = Info.NextSibling;
+                        }
+                        if (PropCount == 0) {
+                            Server.DoStatusCode(400);
+                            return;
+                        }
                     }
                 }
                 finally
